When a battle request fails, the reward and sweep calls still try to parse the error reply before they look at the error. A bad or empty reply can then break that parsing, and the caller never gets its failure callback. Failed requests should report failure cleanly.

BattleGetNewStarReward and Sweep both start their JsonConnectNew callback by running Util.JsonSerializer.s_JsonSerializer.Deserialize on inResultJson. Only afterwards do they test `resultData == null || inError.IsError`. So the network error flag is looked at last. When a request fails, the body is probably null or an error payload instead of a ResponseNewStrtRewardData or ResponseSweepData. If the deserializer throws on that input, the lambda stops before the failure branch. The caller's callback is never invoked with (false, null), and whatever UI is waiting on it hangs.

The fix is to check the error before parsing. If inError.IsError is set, or the body is null, I don't touch the deserializer and resultData stays null. The existing `resultData == null` branch then reports (false, null) exactly as it does now. The success path is unchanged. With no error and a valid body, deserialization runs as before, and the reward update or the sweep state update still happens before the callback. I am not wrapping the deserializer in a try/catch. That would hide real schema problems on successful replies, and the only fault here is parsing replies we already know are failures.

Both methods need the same change, because Sweep's failure handling is described as following BattleGetNewStarReward. The explanatory comment in BattleGetNewStarReward also has to say that the error is checked first.

Example one: a failed sweep with IsError true and inResultJson null. Today Deserialize<ResponseSweepData>(null) runs first and may throw, so the callback may never fire. With the new order, the callback receives (false, null) and the deserializer is never called.

Example two: a successful star-reward reply with a reward. Both today and afterwards, it deserializes, UpdateReward runs with action "BattleGetNewStarReward", and the callback receives (true, resultData).

A test should cover four cases:
- An error with a null body gives exactly one (false, null).
- An error with a non-empty body does not deserialize.
- A good reply still updates ManagerSave.Player.
- No callback at all is still tolerated.

@@ -130,10 +130,17 @@
 
 		serverConnect.JsonConnectNew("battle/getNewStarReward", E_ConnectType.Post, json, (ZalviMex.NetworkData.NetworkError inError, SimpleJson.JsonObject inResultJson) =>
 		{
-			var resultData = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseNewStrtRewardData>(inResultJson);
-			// A null deserialized result or a network error both count as failure and give (false,
-			// null). Unlike the JsonConnect-based methods, the callback here may be null.
-			if (resultData == null || inError.IsError)
+			// The network error is checked before the reply is deserialized, so a failed reply is
+			// never parsed. A network error, a missing reply or a null deserialized result all count
+			// as failure and give (false, null). Unlike the JsonConnect-based methods, the callback
+			// here may be null.
+			ZalviMex.NetworkData.ResponseNewStrtRewardData resultData = null;
+			if (!inError.IsError && inResultJson != null)
+			{
+				resultData = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseNewStrtRewardData>(inResultJson);
+			}
+
+			if (resultData == null)
 			{
 				if (inCallback != null)
 				{
@@ -203,8 +210,13 @@
 
 		serverConnect.JsonConnectNew("battle/sweep", E_ConnectType.Post, json, (ZalviMex.NetworkData.NetworkError inError, SimpleJson.JsonObject inResultJson) =>
 		{
-			var resultData = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseSweepData>(inResultJson);
-			if (resultData == null || inError.IsError)
+			ZalviMex.NetworkData.ResponseSweepData resultData = null;
+			if (!inError.IsError && inResultJson != null)
+			{
+				resultData = Util.JsonSerializer.s_JsonSerializer.Deserialize<ZalviMex.NetworkData.ResponseSweepData>(inResultJson);
+			}
+
+			if (resultData == null)
 			{
 				if (inCallback != null)
 				{
